The instruction pages lose track of where the user is. SetUI can scroll the carousel to a starting page, but the index, image and text stay where they were, so the next tap on Next jumps to the wrong entry. Setting Index changes neither image nor text, and Next, Previous and GoToPage never announce a new Index. After a longer set, a shorter one can even make Previous throw. Index, ImageUrl and InstructionText should always describe the same entry, starting with the one SetUI opens. A starting page outside the set should open the nearest entry.

The view model keeps three things that should describe one entry: the index, ImageUrl and InstructionText. At the moment several pieces of code move them, and not all of them move the same subset. GoToPage and the two commands write the index field and both properties but raise nothing for Index. The Index setter writes the field and raises Index but leaves the image and text alone. SetUI touches none of the three. The comment on the index field even records the first half of this as a known oddity.

SetUI is where it hurts most. With a page greater than 0 it waits 500 ms and calls carousel.ScrollTo(page), and that is all it does about position. Take a fresh view model with the six-entry set and SetUI(carousel, 3). The carousel goes to the fourth entry while the index is still 0. A tap on Next finds 0 below 5, sets the index to 1 and puts the second entry's image and text in the properties. The user was looking at entry four and gets entry two.

The second case is worse, because it throws. Suppose the seven-entry set is open and the index has reached 6. SetUI then runs for the four-entry set with page 0. Nothing resets the index, so it stays 6. Next does nothing, since 6 is not below 3. Previous sees that 6 is greater than 0, sets the index to 5 and reads Instruction[5] from a collection of four, which throws ArgumentOutOfRangeException. This needs the same view model to serve two sets. Option is chosen per call and SetUI refills the collection, so the class clearly permits it.

The cause is the same in both cases: no single place means "this is now the current entry". I could patch each spot separately, adding an Index notification to the commands and an image and text update to the setter. That would leave four copies of the same few assignments, and the next person to add a way of moving would have to remember all of them. GoToPage already has the right name and nearly the right body, so I make it that one place and let everything else go through it.

GoToPage therefore reads the entry first, then writes the index, sets ImageUrl and InstructionText, and raises Index last. Reading first matters for bad input. Today GoToPage(9) on a set of four stores 9 and then throws, so the index is broken afterwards. With the read in front, the same exception still comes from the collection indexer, but the index and both properties keep describing the entry that was current. Raising Index last means a listener that reacts to it finds the image and text already up to date.

The commands keep their bounds checks exactly as they are and only hand over index + 1 or index - 1. Next on the last entry and Previous on the first still do nothing and raise nothing. The visible difference is that a successful tap now also announces Index, so anything bound to it follows the buttons instead of staying behind.

The Index setter needs more care than GoToPage, because today it accepts anything. It can be set before a set has been filled, and a two-way binding to a carousel position could well do that while the page is being built. If the setter simply called GoToPage, such an assignment would start throwing. So it calls GoToPage only when Instruction is there and the value lies within it. Otherwise it stores the value and raises Index, just as now. In the normal case, Index = 2 now brings the third entry's image and text with it, where today both keep the previous entry's values.

In SetUI the position has to move after the fill, since only then is the new count known. I bring the requested page into the range 0 to Count - 1 and pass that to GoToPage. The first example now ends SetUI with the index at 3 and the fourth entry's image and text in place, and Next goes to 4. The second ends it with the index at 0, so Previous does nothing. With page 0 the image and text are also filled straight away, rather than waiting for the first tap.

Bringing the page into range is a deliberate choice. The alternative is to let GoToPage throw out of SetUI, but SetUI does not throw for that value itself today, and a setup call is a poor place to begin. Storing the bad value would recreate the Previous failure. Page 9 on a set of four therefore opens the fourth entry, index 3, and the carousel is asked to scroll to 3 rather than 9. A negative page opens the first entry and, as today, causes no scroll.

There is one corner where no collection exists at all, because Option never selected one. Then there is no range to fit the page into, so SetUI skips the move and keeps the requested page for the scroll. The Index assignment after the scroll goes through the tolerant setter, so it only stores the number and does not throw inside the async callback.

The delayed scroll can also pull things apart. If SetUI refills the collection again within the 500 ms, the first scroll still fires and moves the carousel to a page meant for the previous set. I remember which collection the scroll belongs to and let it lapse if Instruction has been replaced by then. The second call has already set its own position and schedules its own scroll if it needs one.

During the same wait a tap can move the index, or a bound carousel can report its own starting position after its items change. Scrolling to whatever the index holds at that moment looks tempting, but a carousel that had just reported 0 would then cancel the requested start. I keep the scroll to the starting page and set Index to it straight afterwards. A tap in that first half second is overridden, but the carousel was going to the starting page anyway, and now the index agrees with it.

For callers nothing changes shape. A page takes this view model from its BindingContext, and the signatures of SetUI, GoToPage, Index and the commands stay as they are. What they may notice is more notifications: Index from GoToPage and the buttons, and all three properties from SetUI. If Index is bound to the carousel position, the buttons will now move the carousel too. That is probably what the binding is for, but the animation is worth checking on a device. The comments on the file, the index field, SetUI and GoToPage describe the old split, so they need to change with the code.

A test can pin most of this down without a carousel, because page 0 never reaches the scroll. It should go to the last entry of the seven-entry set, switch to the four-entry one, and check that Index is 0, the image and text are the first entry's, and Previous does not throw. It should also check that Index = 2 updates both properties, that Next raises Index once, and that a failing GoToPage leaves Index unchanged. The starting page, the range handling and the lapsed scroll need a main-thread stand-in for Device and are probably easier to confirm by hand.

@@ -1,9 +1,10 @@
 /*
  * Steps through a fixed set of instruction pages chosen by Option. SetUI fills Instruction with
- * one of three resource-based sets (4, 6 or 7 entries) and can scroll a carousel to a starting
- * page after a short delay. GoToPage, NextCommand and PreviousCommand keep the index and the
- * ImageUrl and InstructionText properties in step with the current entry. Option must be set and
- * SetUI called before any of these, because they index into Instruction. BackCommand pops the
+ * one of three resource-based sets (4, 6 or 7 entries), moves to the starting page and can scroll
+ * a carousel there after a short delay. SetUI, GoToPage, NextCommand, PreviousCommand and the
+ * Index setter all keep Index, ImageUrl and InstructionText in step with the current entry.
+ * Option must be set and SetUI called before GoToPage or the commands, because they index into
+ * Instruction; Index may be set earlier, but then changes no image or text. BackCommand pops the
  * current page.
  */
 using System;
@@ -27,8 +28,8 @@
         /// </summary>
         ObservableCollection<Instruction> instruction;
         /// <summary>
-        /// The commands and GoToPage write this field directly, so they raise no Index change; only
-        /// the Index setter does.
+        /// Position of the current entry. Only GoToPage and the Index setter write this field, and
+        /// both raise an Index change; everything else moves through them.
         /// </summary>
         int index;
         Command nextCommand, previousCommand, backCommand;
@@ -91,8 +92,12 @@
         }
 
         /// <summary>
-        /// Replaces Instruction on every call. For page &gt; 0 it waits 500 ms on the main thread,
-        /// then scrolls, e.g. page 3 shows the fourth entry; page 0 or less does not scroll.
+        /// Fills Instruction according to Option and moves to page at once, so that Index, ImageUrl
+        /// and InstructionText describe the starting entry, e.g. page 3 is the fourth entry. A page
+        /// below 0 starts at the first entry, a page past the end at the last one.
+        /// Unless it starts at the first entry, it then waits 500 ms on the main thread and scrolls
+        /// the carousel there; the scroll is dropped if Instruction is replaced in the meantime.
+        /// Without any Instruction there is no entry to move to, and only the scroll takes place.
         /// </summary>
         public void SetUI(CarouselView carousel, int page =0)
         {
@@ -110,30 +115,75 @@
                 FillInstructionThree();
             }
 
-            if (page > 0)
-            {
+            // The index may still belong to a longer set shown before, so it has to move with
+            // every call, also when the new set starts at its first entry.
+            int start = page;
+            if (Instruction != null && Instruction.Count > 0)
+            {
+                start = Math.Max(0, Math.Min(page, Instruction.Count - 1));
+                GoToPage(start);
+            }
+
+            if (start > 0)
+            {
+                ObservableCollection<Instruction> filled = Instruction;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await System.Threading.Tasks.Task.Delay(500);
-                    carousel.ScrollTo(page);
+
+                    // A later fill has its own starting page, which this scroll would undo.
+                    if (filled != Instruction)
+                    {
+                        return;
+                    }
+
+                    carousel.ScrollTo(start);
+                    // A tap or the carousel itself may have moved the index during the wait.
+                    Index = start;
                 });
             }
         }
         #endregion
 
         /// <summary>
-        /// No range check: a page outside 0 to Count − 1 throws from the collection indexer.
+        /// Makes page the current entry and raises ImageUrl, InstructionText and Index, in that
+        /// order. No range check: a page outside 0 to Count − 1 throws from the collection indexer,
+        /// and the current entry then stays as it was.
         /// </summary>
         public void GoToPage(int page)
         {
+            // Read the entry before moving, so that a bad page leaves the index alone.
+            Instruction entry = Instruction[page];
+
             index = page;
-            ImageUrl = Instruction[index].InstructionImage;
-            InstructionText = Instruction[index].InstructionText;
+            ImageUrl = entry.InstructionImage;
+            InstructionText = entry.InstructionText;
+            OnPropertyChanged("Index");
           
         }
 
         #region Getter
-        public int Index { get { return index; } set { index = value; OnPropertyChanged("Index"); } }
+        /// <summary>
+        /// Moves to the given entry like GoToPage, but does not throw: a value with no entry behind
+        /// it, such as any value before SetUI has run, is only stored and leaves ImageUrl and
+        /// InstructionText alone. Every set raises an Index change.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+            set
+            {
+                if (Instruction != null && value >= 0 && value < Instruction.Count)
+                {
+                    GoToPage(value);
+                }
+                else
+                {
+                    index = value;
+                    OnPropertyChanged("Index");
+                }
+            }
+        }
         #endregion
 
         #region Command Getter
@@ -147,9 +197,7 @@
                     // taps do nothing.
                     if (index < Instruction.Count -1)
                     {
-                        index = index + 1;
-                        ImageUrl = Instruction[index].InstructionImage;
-                        InstructionText = Instruction[index].InstructionText;
+                        GoToPage(index + 1);
                     }
                 }));
             }
@@ -163,9 +211,7 @@
                     // Stops at the first entry, so the index never goes below 0.
                     if (index > 0)
                     {
-                        index = index - 1;
-                        ImageUrl = Instruction[index].InstructionImage;
-                        InstructionText = Instruction[index].InstructionText;
+                        GoToPage(index - 1);
                     }
                 }));
             }
